The mail box page's load handler does its work inline, and several pieces are repeated. The user's settings are loaded by two separate copies of the same code, the default logout address is written twice, and the four setup links are hidden one by one and then shown one by one. Anyone changing who sees those links or where logout leads has to keep the copies in step. Please restructure the handler so that each of these decisions is made in one place. Users must notice no difference: same logout reply, welcome text, refresh value and link visibility.

Page_Load handles two quite different requests. When the logout query value is "yes", it works out a return address and writes it after "OK~". For an ordinary request it prepares the page: the refresh literal, the welcome label, the UserLavel session value and the setup links. Nothing here computes a wrong result. The problem is that decisions are spelled out inline and partly twice, so a small change to one of them means finding every copy.

The clearest repetition is the loading of user settings. The logout branch creates usrSet and calls getUserSetting with Session["userid"]. The page setup creates usrSet1 and calls getUserSetting with Session["UserId"]. The two copies differ in variable names, in the spelling of the session key and in whether the type is reached through the CO alias or the full namespace. A reader has to stop and check whether those differences mean anything. They do not: ASP.NET session keys are case-insensitive and CO is only an alias, so both copies ask for the same user.

The logout address has a similar problem. The variable url starts as the switchboard page, and then an if/else assigns it again in both branches, the else branch repeating the same switchboard string. The initial value is therefore never used. If someone moved the switchboard and changed only the first string, the page would keep sending the old address, which is an easy mistake to make in this shape.

The setup links take the most lines for the least logic. The code sets liSetup, liSetup1, liEmailSetup and liEmailSetup1 to invisible, and then a nested condition sets the same four to visible. There is really one yes-or-no question, followed by one value applied to four controls. Adding a fifth link today means touching two lists, and forgetting the first list would leave the new link visible to everybody, because server controls are visible by default.

I want four small private methods: one that loads the current user's settings, one that turns those settings into the logout address, one that answers whether the setup links apply, and one that applies a boolean to the four links. Page_Load then keeps the order of events but no longer carries the details. I could instead move the whole logout branch, including the response writing, into a helper. I prefer to leave Response.Clear and Response.Write where they are, because the existing comment there explains that the request stops at that point, and this matters most to somebody reading Page_Load from top to bottom.

Another option is to load the settings once at the top of Page_Load and share the result between both paths. That would save a line, but it would call getUserSetting before the later steps of an ordinary request, which is earlier than today. The two paths never both run to completion in one request, so sharing the value gains nothing. A shared method gives one definition and leaves each call at its present point in the sequence.

The link condition needs care when it moves. It first checks that Session["UserLavel"] is not null, and then accepts either a level that reads "1" or a user id that reads "1". I keep the null check as an early false, because UserLavel comes from a settings type declared elsewhere and I do not want to assume what it can hold. The method also has to be called after Session["UserLavel"] is assigned, since it reads the session and not the settings object. Calling it at the spot where the links are hidden now satisfies that.

Two examples show the visibility result. For level 1 and user id 42, the present lines set the four links to false and then to true; the new lines compute true and assign it once. For level 2 and user id 7, the present lines set them to false and skip the inner block; the new lines compute false and assign that. User id 1 with level 2 still gets the links through the second half of the condition.

The logout address can be checked the same way. With UserLavel 3 and a BuildingName of "employeeuser", both sides of the comparison become "EMPLOYEEUSER", so the reply carries the payroll employee page, both now and afterwards. With UserLavel 2, the && stops before BuildingName is read, and the reply carries the switchboard page. I keep the operands in that order, so droUserDetail is still read only for level 3. A logout without a session user also behaves as it does now, because Convert.ToInt32 turns a null object into 0 and the same lookup is made with 0.

The refresh interval has a smaller version of the same awkwardness. accountRefreshTime is an instance field that is assigned 900 during page load and read in the expression right after it. It never depends on the request, so it is a constant. Declaring it with its value puts the number beside its name, and ltr.Text still renders accountRefreshTime=900000. The field is private, so markup that derives from this class cannot be using it.

The new methods are private as well, so they add nothing that other pages could start to rely on. CreateSynonym keeps its name, its protected access and its call on the first request. The comments about the level-3 rule and about who sees the links move with the code they describe, so they do not end up beside lines that no longer make those decisions.

Tests should pin the observable results and not the method split. For logout, that means the exact reply for a level-3 user with the matching building name in mixed case, for a level-3 user with another building name, and for a user of a different level. For the page, it means all four links for level 1, for user id 1 and for neither, along with the welcome text and the refresh literal. A postback is worth checking too, since link visibility is recalculated on every load and must match the first request.

@@ -14,25 +14,13 @@
 
 public partial class MailManager_MailBox : System.Web.UI.Page
 {
-    private int accountRefreshTime;
+    private const int accountRefreshTime = 900;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["logout"] != null && Request.QueryString["logout"] == "yes")
         {
-            string url = "../CalriMexV2/switchboard.aspx";
-            CO.CoUserSettings usrSet = new CO.CoUserSettings();
-            CO.CoUserSettings.seTtings UserSet = usrSet.getUserSetting(Convert.ToInt32(Session["userid"]));
-            // Level-3 users whose BuildingName is EmployeeUser, compared in upper case, go back to
-            // the payroll employee page; all others go to the switchboard.
-            if (UserSet.UserLavel == 3 && UserSet.droUserDetail["BuildingName"].ToString().ToUpper() == "EmployeeUser".ToUpper())
-            {
-                url = "../PayRoll/Employee/EmployeeInfo.aspx?frpg=def";
-            }
-            else
-            {
-                url = "../CalriMexV2/switchboard.aspx";
-            }
+            string url = GetLogoutUrl(LoadCurrentUserSettings());
             Response.Clear();
             Response.Write("OK~" + url);
             // Response.End stops the request, so a logout call never reaches the page setup below.
@@ -53,37 +41,15 @@
         }
 
 
-        accountRefreshTime = 900;
         // The value is in seconds and is sent in milliseconds, so the literal renders
         // accountRefreshTime=900000.
         ltr.Text = "accountRefreshTime=" + (1000 * accountRefreshTime).ToString();
 
-        CalriMex.CoUserSettings usrSet1 = new CalriMex.CoUserSettings();
-        CalriMex.CoUserSettings.seTtings UserSet1 = usrSet1.getUserSetting(Convert.ToInt32(Session["UserId"]));
+        CO.CoUserSettings.seTtings UserSet1 = LoadCurrentUserSettings();
         lblLogedIn.Text = "Welcome " + UserSet1.UserName;
         // The address-book pages later copy this session UserLavel into their hidden fields.
         Session["UserLavel"] = UserSet1.UserLavel;
-        liSetup.Visible = false;
-        liSetup1.Visible = false;
-
-        liEmailSetup.Visible = false;
-        liEmailSetup1.Visible = false;
-
-
-
-        if (Session["UserLavel"] != null)
-        {
-            // Both the setup and email-setup links were hidden just above, so only level 1 or user
-            // id 1 sees them.
-            if (Session["UserLavel"].ToString() == "1" || Session["UserID"].ToString() == "1")
-            {
-                liSetup.Visible = true;
-                liSetup1.Visible = true;
-
-                liEmailSetup.Visible = true;
-                liEmailSetup1.Visible = true;
-            } 
-        }
+        ShowSetupLinks(CanSeeSetupLinks());
         if (IsPostBack == false)
         {
            
@@ -91,6 +57,42 @@
         }
 
     }
+    // Both the logout reply and the page setup need the settings of the session user.
+    private CO.CoUserSettings.seTtings LoadCurrentUserSettings()
+    {
+        CO.CoUserSettings usrSet = new CO.CoUserSettings();
+        return usrSet.getUserSetting(Convert.ToInt32(Session["UserId"]));
+    }
+
+    private string GetLogoutUrl(CO.CoUserSettings.seTtings UserSet)
+    {
+        // Level-3 users whose BuildingName is EmployeeUser, compared in upper case, go back to
+        // the payroll employee page; all others go to the switchboard.
+        if (UserSet.UserLavel == 3 && UserSet.droUserDetail["BuildingName"].ToString().ToUpper() == "EmployeeUser".ToUpper())
+        {
+            return "../PayRoll/Employee/EmployeeInfo.aspx?frpg=def";
+        }
+        return "../CalriMexV2/switchboard.aspx";
+    }
+
+    private bool CanSeeSetupLinks()
+    {
+        // Only level 1 or user id 1 sees the setup and email-setup links.
+        if (Session["UserLavel"] == null)
+        {
+            return false;
+        }
+        return Session["UserLavel"].ToString() == "1" || Session["UserID"].ToString() == "1";
+    }
+
+    private void ShowSetupLinks(bool visible)
+    {
+        liSetup.Visible = visible;
+        liSetup1.Visible = visible;
+        liEmailSetup.Visible = visible;
+        liEmailSetup1.Visible = visible;
+    }
+
     protected void CreateSynonym()
     {
         // The XML names one object, tblusers, with synonym syn_tblusers, and is passed together
